Common's two XML methods each spell out the same details of the customer ID file on their own: how the document is loaded, the element and attribute names of a record, and the error line they log. The reader also wraps its loop in a count check that does nothing. If someone later edits one side and forgets the other, the writer and reader stop agreeing on the record format. I want these details defined once and shared, and the reading logic tidied. Stored records, returned values and logged text must stay as they are.

Common keeps the customer's order ID and email in an XML file at strxmlpath. WriteIDtoXML appends an ID element whose orderID attribute holds the order and whose text holds the email. GetIDFromXml reads every ID element and returns the last one as "orderID,email". The two methods are mirror images, but each one hard-codes its half of the format. The reader calls GetElementsByTagName("ID") and Attributes["orderID"]. The writer calls CreateElement("ID") and SetAttribute("orderID", ...). Both also open with the same new XmlDocument followed by Load(strxmlpath), and both end in a catch that builds the same log line, with only the method name changed.

That spread is the real weakness. The element and attribute names are a stored format, and saved files on customer machines depend on them. Today nothing ties the reader's spelling to the writer's. A typo in either string literal would compile cleanly, and GetIDFromXml would then quietly return "" or throw into its catch. Defining the two names once as private constants, IDElementName and OrderIDAttributeName, makes the format a single fact. Their values stay exactly "ID" and "orderID", so files written before still read back.

The loading step moves into a small private helper, LoadIDDocument. It creates the document, loads strxmlpath and returns it. It has no try/catch of its own, so a missing file, a missing XML folder or malformed XML still throws into the calling method's catch, as it does now. I could also move the catch into the helper and return null, but then each caller would need a null check and its own fallback, which means more code, not less. Each caller's fallback is also different: "" for the reader and nothing written for the writer. So the exception handling stays where it is.

The duplicated error line moves into LogXmlError, which takes the method name and the exception. It rebuilds the exact text the catches write today: the current time, " Common -> ", the method name, "() ->  " with its two trailing spaces, the stack trace, a newline, and the message. For a missing file, the reader still logs a line that starts with the timestamp followed by " Common -> GetIDFromXml() ->  ". The writer still logs " Common -> WriteIDtoXML() ->  ". Passing the exception to a helper does not change its StackTrace, because that property describes where the exception was thrown, not where it is read.

One small difference in the log does follow, and I accept it. When Load fails, the logged stack trace now includes a frame for LoadIDDocument between the XmlDocument.Load frames and the calling method. The prefix, the message and the return values are unchanged. Only that trace gains one line. Nothing parses these traces, so this does not matter to any caller.

In GetIDFromXml, the if (nodelist.Count != 0) guard around the foreach adds nothing. A foreach over an empty XmlNodeList runs zero times, and ID keeps its initial value either way. Removing the guard takes away one level of nesting without changing any outcome. The two comments inside the loop still describe the behaviour correctly: the last element wins, and a missing orderID attribute makes the indexer return null, which throws and leaves the earlier value or "". I keep them and only re-indent them.

I considered a further simplification: read only the last node instead of looping. I am not doing it, because it changes behaviour. Today a middle ID element without an orderID attribute aborts the loop, and the result is the value from the element before it. With a read of the last node only, that middle element would be ignored and the last record returned. A last element without the attribute would also return "" instead of the previous value. The task is a pure tidy-up, so the loop and its failure semantics stay exactly as they are.

Take a file whose root holds two records: ID with orderID "A" and text "first", then ID with orderID "B" and text "second". Today GetIDFromXml returns "B,second". With the shared names and helper it still returns "B,second", because GetElementsByTagName(IDElementName) finds the same two nodes in the same document order. With a root that has no ID children, the present code skips the if block and returns "". The new code runs the foreach zero times and also returns "".

On the writer side, WriteIDtoXML("C", "third") today loads the file, appends an ID element with orderID "C" and text "third" under the document element, and saves. It does the same afterwards. The element comes from CreateElement(IDElementName), the attribute comes from SetAttribute(OrderIDAttributeName, p_clientID), and the document comes from LoadIDDocument. The serialized output is byte for byte what it was, since the element name, attribute name, insertion point and Save call are untouched.

Nothing outside Common needs to change. LicUtil calls Common.GetIDFromXml() and Common.WriteIDtoXML(p_OrderID, p_EmailID), and both signatures and return types stay the same. LicUtil and ServiceManager also write to Common.m_objLogFile directly, and that field is untouched. The new members are all private, so they cannot collide with anything else that refers to Common. init, the certificate callback and the licence client are outside this work and stay as they are.

I place the two constants next to the other static fields near the top, and the two helpers just before init, away from the methods that use them, so the public members keep their current order. The helpers follow the file's conventions: a summary comment, static members, the p_ prefix for parameters, and the same two-line layout for the m_objLogFile.Error call.

A test should pin down round-tripping. Starting from a file with an empty root, WriteIDtoXML("A", "first") then WriteIDtoXML("B", "second") must make GetIDFromXml return "B,second". The raw file must contain two ID elements with orderID attributes. A second case should leave the root empty and expect "". A third case should point strxmlpath at a missing file and check two things: the reader returns "", and the writer neither throws nor creates the file. A fourth case should put an ID element without orderID between two valid ones and expect the first record's value, which locks in the unchanged loop semantics.

@@ -25,6 +25,12 @@
         /// than in the working directory.
         /// </summary>
         internal static string Directorypath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// Element and attribute names of one ID record in the XML file. The reader and the writer
+        /// share them so the stored format is spelled in one place only.
+        /// </summary>
+        private const string IDElementName = "ID";
+        private const string OrderIDAttributeName = "orderID";
         public static string AppName = "Cloud Licence Manager";
         public static CloudLicenceParam m_CloudLicenceParam = new CloudLicenceParam();
         public static CloudLicenceServiceClient.CloudLicenceServiceClient m_objCloudLicenceServiceClient = null;
@@ -35,6 +41,27 @@
         public static string strxmlpath = System.IO.Path.Combine(Directorypath, "XML", "CustomerID.xml");
         public static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("");
         public static string CleintID = null;
+
+        /// <summary>
+        /// Loads the ID file from strxmlpath. Exceptions are left to the caller, which logs them
+        /// through LogXmlError and falls back to its own result.
+        /// </summary>
+        private static XmlDocument LoadIDDocument()
+        {
+            XmlDocument objXml = new XmlDocument();
+            objXml.Load(strxmlpath);
+            return objXml;
+        }
+
+        /// <summary>
+        /// Writes the error line used by the ID file methods: the time, " Common -> ", the method
+        /// name with "() ->  ", the stack trace, and the message on the next line.
+        /// </summary>
+        private static void LogXmlError(string p_methodName, Exception p_objException)
+        {
+            m_objLogFile.Error
+             (System.DateTime.Now.ToString() + " Common -> " + p_methodName + "() ->  " + p_objException.StackTrace + Environment.NewLine + p_objException.Message);
+        }
 
         public static void init()
         {
@@ -60,26 +87,20 @@
             string ID = "";
             try
             {
-                XmlDocument objXml = new XmlDocument();
-                objXml.Load(strxmlpath);
-                XmlNodeList nodelist = objXml.GetElementsByTagName("ID");
-                if (nodelist.Count != 0)
+                XmlNodeList nodelist = LoadIDDocument().GetElementsByTagName(IDElementName);
+                // Each match overwrites ID, so the last ID element wins; with records for
+                // orders "A" then "B", the result is "B," followed by B's email.
+                foreach (XmlNode node in nodelist)
                 {
-                    // Each match overwrites ID, so the last ID element wins; with records for
-                    // orders "A" then "B", the result is "B," followed by B's email.
-                    foreach (XmlNode node in nodelist)
-                    {
-                        // An ID element without an orderID attribute makes Attributes["orderID"]
-                        // null and throws; the catch logs it, and the value from an earlier
-                        // element, or "", is returned.
-                        ID = node.Attributes["orderID"].Value + "," + node.InnerText;
-                    }
+                    // An ID element without an orderID attribute makes Attributes["orderID"]
+                    // null and throws; the catch logs it, and the value from an earlier
+                    // element, or "", is returned.
+                    ID = node.Attributes[OrderIDAttributeName].Value + "," + node.InnerText;
                 }
             }
             catch (Exception objException)
             {
-                m_objLogFile.Error
-                 (System.DateTime.Now.ToString() + " Common -> GetIDFromXml() ->  " + objException.StackTrace + Environment.NewLine + objException.Message);
+                LogXmlError("GetIDFromXml", objException);
             }
             return ID;
         }
@@ -88,13 +109,11 @@
         {
             try
             {
-                XmlDocument XmlFileDoc = new XmlDocument();
+                XmlDocument XmlFileDoc = LoadIDDocument();
 
-                XmlFileDoc.Load(strxmlpath);
-
-                XmlElement elementID = XmlFileDoc.CreateElement("ID");
+                XmlElement elementID = XmlFileDoc.CreateElement(IDElementName);
                 elementID.InnerText = p_emailID;
-                elementID.SetAttribute("orderID", p_clientID);
+                elementID.SetAttribute(OrderIDAttributeName, p_clientID);
                 // Appends under the root and leaves earlier records in place, so repeated calls
                 // accumulate and GetIDFromXml sees only the newest.
                 XmlFileDoc.DocumentElement.AppendChild(elementID);
@@ -105,8 +124,7 @@
             }
             catch (Exception objException)
             {
-                m_objLogFile.Error
-                 (System.DateTime.Now.ToString() + " Common -> WriteIDtoXML() ->  " + objException.StackTrace + Environment.NewLine + objException.Message);
+                LogXmlError("WriteIDtoXML", objException);
             }
         }
 
